The door's two synthesised sounds, the opening/closing swing and the locked rattle, are each built with their own copy of the same buffer code: sample rate, sample count, allocation, the per-sample loop, clip creation and SetData. Only the waveform formula differs. The open-pose rotation is also written out twice. Any tweak to how clips are built, or to how the open pose is derived, has to be repeated and can drift. Give each thing one definition. Every clip, its name and length, the door poses and all public behaviour must stay exactly as they are.

The door synthesises two kinds of clip. GenerateDoorClip makes the open and close swings, and GenerateLockedRattleClip makes the denial sound. Both start by declaring a local `sampleRate` of 44100 and a `duration`. Both compute `sampleCount` with `Mathf.FloorToInt(sampleRate * duration)`, allocate a float array and loop over every index, turning it into a time with `(float)i / sampleRate`. After the loop, both call `AudioClip.Create` with one channel and streaming off, then `SetData` and return. Across the two methods, the only things that really differ are the clip name, the duration and the expression that turns `t` into a sample value.

That repetition is the weakness. The sample rate appears as a literal in two places and then a third time through `sampleRate` in each `Create` call. If someone wants a different rate, stereo, or a different way of handing data to the clip, they have to find every copy. If they miss one, the door sounds end up built in two incompatible ways. The same is true on a smaller scale for the pose. Awake writes `closedRotation * Quaternion.Euler(openRotationOffset)` to snap a door that starts open, and SetDoorState writes the same product inside its ternary to pick the swing target. The doc comment on `closedRotation` already says both targets derive from it. The code should reflect that with a single definition.

For the clips, I want one private static builder. It takes a clip name, a duration and a `Func<float, float>` that maps a time in seconds to a sample. The builder owns the sample count, the buffer, the loop, `AudioClip.Create` and `SetData`. Each generator then shrinks to its waveform, written as a lambda. The sample rate becomes a single `const int` next to the clip fields, so it has one home. `Func` comes from `System`, which the file already imports for `Action`, so no new using is needed.

I considered the alternative the code itself suggests: keep the loops and only pull out the tail, the `Create`/`SetData` pair, into a helper. That still leaves the count and time computation duplicated, and those are the parts most likely to drift. One example is whether `t` divides by the rate as an int or a float. A delegate-based builder removes all of it. The per-sample delegate call costs nothing that matters, because these clips are built once in Awake: about 18,500 samples for each swing clip and under 10,000 for the rattle.

Determinism is the subtle point, because two of the waveforms read `UnityEngine.Random.value`. The noise content cannot match bit for bit from run to run anyway. What should stay the same is the order and number of random draws. In the swing clip the original loop computes the thud, then draws once for the rumble, then computes the snap. The lambda keeps that order and is called exactly once per index, in ascending index order, so the draw pattern is unchanged. The rattle draws once per sample for the clank, and that stays the same too.

The sample count must also come out identical, because it sets clip length. The builder computes `Mathf.FloorToInt(SynthSampleRate * duration)`, which is the same int-times-float expression as before with the constant in place of the local. For the swing, 44100 times 0.42f gives 18522 samples. For the rattle, 44100 times 0.22f gives 9702. Those numbers already appear in the existing comments, and they carry over beside the new calls. The time for each sample stays `(float)i / SynthSampleRate`, so index 441 still gives t = 0.01 s in both versions. At that time the swing's thud term is `sin(2π·120·0.01)·exp(-0.14)` for an open clip, exactly as now.

The clip names must not change either. The swing passes `open ? "DoorOpen" : "DoorClose"` and the rattle passes `"DoorLockedRattle"`. Some tool or test could plausibly look clips up by name, so I keep these strings character for character. The channel count of 1 and the `false` stream flag move into the builder unchanged.

In the swing lambda, `baseFreq` and `duration` are captured from the enclosing method. `baseFreq` depends only on `open`, so I lift it out of the per-sample loop, where the original recomputed the same value on every iteration. `duration` is still needed inside the lambda for the rumble's linear fade, `Mathf.Clamp01(1f - t / duration)`. At the last sample, t is just under 0.42, so the fade is close to zero as before. The existing comments about the 120 Hz versus 85 Hz pitch and about the linear versus exponential fades stay with the formulas they describe. The sample-count comment moves up to the call, because the count is now computed in the builder. I reword it slightly so it still states the rate it depends on.

For the pose, I add a small private `GetTargetRotation(bool open)`. It returns `closedRotation` when closed and `closedRotation * Quaternion.Euler(openRotationOffset)` when open. Awake calls it with `true` to snap a door that starts open, and SetDoorState calls it with `isOpen` for the swing target. Take the default offset of (0, 90, 0) with a hinge resting at identity. Before the change, the open target is the identity times a 90° yaw, and closing targets the identity. After the change, `GetTargetRotation(true)` and `GetTargetRotation(false)` return exactly those two quaternions. The starting pose for a reversed swing is still read from `doorHinge.localRotation`, so reversing mid-swing carries on from the current pose as before.

Nothing public moves. `IsOpen`, `IsLocked`, `CanInteract`, `SetDoorState`, `ToggleDoor`, `SetLocked` and the `OnDoorStateChanged` event keep their signatures and their order of effects. The flag is set first, then the sound plays, the coroutine restarts and the event fires. The checkpoint code that opens and closes the security door, and the audio, creature and scenario listeners, therefore see the same sequence they see today. Both new members are private, and the constant is private, so no other file can come to depend on them by accident.

A test that constructs a door should still find it closed and interactable, as the booth tests already assert. Those checks do not touch the builder directly. If I pin anything down, it should be the observable clip properties. After Awake, the open and close clips should each have 18522 samples, the rattle 9702, each with one channel at 44100 Hz, with the names unchanged. A door configured to start open should have its hinge at the rest rotation times the offset, and calling `SetDoorState(false)` with a zero duration should leave it exactly at the rest rotation.

Finally, the only comments that mention sample counts move next to the durations they describe, and no existing statement about fades, pitches or coroutine behaviour becomes false. The `closedRotation` documentation still describes the relationship accurately, and it now has a single method that implements it.

@@ -54,6 +54,10 @@
         private AudioClip openAudioClip;
         private AudioClip closeAudioClip;
         private AudioClip lockedAudioClip;
+        /// <summary>
+        /// Sample rate shared by every synthesised door clip.
+        /// </summary>
+        private const int SynthSampleRate = 44100;
 
         public event Action<bool> OnDoorStateChanged;
 
@@ -65,6 +69,15 @@
         /// </summary>
         public bool CanInteract => !isLocked && animationCoroutine == null;
 
+        /// <summary>
+        /// The hinge pose for the given state: the rest rotation, or the rest rotation combined
+        /// with the open offset.
+        /// </summary>
+        private Quaternion GetTargetRotation(bool open)
+        {
+            return open ? closedRotation * Quaternion.Euler(openRotationOffset) : closedRotation;
+        }
+
         private void Awake()
         {
             if (doorHinge == null)
@@ -79,7 +92,7 @@
             {
                 // A door that starts open snaps straight to the open pose, with no sound and no
                 // event.
-                doorHinge.localRotation = closedRotation * Quaternion.Euler(openRotationOffset);
+                doorHinge.localRotation = GetTargetRotation(true);
             }
 
             SetupAudio();
@@ -143,7 +156,7 @@
             // Starts from the hinge's current pose, so reversing mid-swing carries on from where
             // the door is instead of jumping.
             Quaternion fromRotation = doorHinge.localRotation;
-            Quaternion toRotation = isOpen ? closedRotation * Quaternion.Euler(openRotationOffset) : closedRotation;
+            Quaternion toRotation = GetTargetRotation(isOpen);
 
             PlayAudio(isOpen ? openAudioClip : closeAudioClip);
 
@@ -202,58 +215,59 @@
 
         private AudioClip GenerateDoorClip(bool open)
         {
-            int sampleRate = 44100;
             float duration = 0.42f;
-            // 44100 Hz times 0.42 s gives 18522 samples.
-            int sampleCount = Mathf.FloorToInt(sampleRate * duration);
-            float[] samples = new float[sampleCount];
-
-            for (int i = 0; i < sampleCount; i++)
-            {
-                float t = (float)i / sampleRate;
-                
-                // Heavy steel movement base (85-120Hz sine decay)
-                float baseFreq = open ? 120f : 85f;
-                // Open swings use a 120 Hz tone and close swings 85 Hz; apart from their random
-                // noise, the two clips differ only in this pitch.
+            // Heavy steel movement base (85-120Hz sine decay)
+            // Open swings use a 120 Hz tone and close swings 85 Hz; apart from their random
+            // noise, the two clips differ only in this pitch.
+            float baseFreq = open ? 120f : 85f;
+
+            // At 44100 Hz, 0.42 s gives 18522 samples.
+            return SynthesizeClip(open ? "DoorOpen" : "DoorClose", duration, t =>
+            {
                 float thud = Mathf.Sin(2f * Mathf.PI * baseFreq * t) * Mathf.Exp(-t * 14f);
-                
+
                 // Metallic grating/scraping rumble (fading noise)
                 float rumble = (UnityEngine.Random.value * 2f - 1f) * 0.25f * Mathf.Clamp01(1f - t / duration);
-                
+
                 // Lock click snap
                 float snap = Mathf.Sin(2f * Mathf.PI * 340f * t) * Mathf.Exp(-t * 28f) * 0.4f;
-                
+
                 // The noise fades linearly to zero at the end of the clip, while the tone and the
                 // snap decay exponentially.
-                samples[i] = thud * 0.5f + rumble * 0.25f + snap * 0.35f;
-            }
-
-            AudioClip clip = AudioClip.Create(open ? "DoorOpen" : "DoorClose", sampleCount, 1, sampleRate, false);
-            clip.SetData(samples, 0);
-            return clip;
+                return thud * 0.5f + rumble * 0.25f + snap * 0.35f;
+            });
         }
 
         private AudioClip GenerateLockedRattleClip()
         {
-            int sampleRate = 44100;
-            float duration = 0.22f;
-            // 0.22 s gives 9702 samples, a short burst for the denial sound.
-            int sampleCount = Mathf.FloorToInt(sampleRate * duration);
-            float[] samples = new float[sampleCount];
-
-            for (int i = 0; i < sampleCount; i++)
-            {
-                float t = (float)i / sampleRate;
+            // At 44100 Hz, 0.22 s gives 9702 samples, a short burst for the denial sound.
+            return SynthesizeClip("DoorLockedRattle", 0.22f, t =>
+            {
                 // Sharp electronic lock denial buzz + clank
                 float buzz = Mathf.Sin(2f * Mathf.PI * 520f * t) * Mathf.Exp(-t * 30f);
                 float clank = (UnityEngine.Random.value * 2f - 1f) * 0.3f * Mathf.Exp(-t * 40f);
                 // The 520 Hz buzz decays with exp(-30t) and the noise clank faster with exp(-40t),
                 // so both are nearly silent well before the clip ends.
-                samples[i] = buzz * 0.6f + clank * 0.4f;
-            }
-
-            AudioClip clip = AudioClip.Create("DoorLockedRattle", sampleCount, 1, sampleRate, false);
+                return buzz * 0.6f + clank * 0.4f;
+            });
+        }
+
+        /// <summary>
+        /// Builds a mono, non-streamed clip at SynthSampleRate by evaluating sampleAt once per
+        /// sample, in order, at that sample's time in seconds.
+        /// </summary>
+        private static AudioClip SynthesizeClip(string clipName, float duration, Func<float, float> sampleAt)
+        {
+            int sampleCount = Mathf.FloorToInt(SynthSampleRate * duration);
+            float[] samples = new float[sampleCount];
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float t = (float)i / SynthSampleRate;
+                samples[i] = sampleAt(t);
+            }
+
+            AudioClip clip = AudioClip.Create(clipName, sampleCount, 1, SynthSampleRate, false);
             clip.SetData(samples, 0);
             return clip;
         }
